Several test steps need more from the shared configuration helper than its basic interface offers, so they cast it to an extended interface themselves. When the installed component does not implement that interface, the cast silently gives null, and nothing says which interface or component was at fault. Steps should be able to ask for the helper by the interface they need and get either a usable object or an error naming the interface and the component. Steps that can manage without it should be able to ask first. Existing use of the configuration helper must keep working exactly as it does.

The configuration helper is handed out as ITestConfigurationHelper, and that declared type is all the Configuration property promises. The comment above it admits that this is not enough: it says that TestActionSetProjectInformation.ValidateConfiguration casts the instance to ITestConfigurationHelper2 with as, and therefore depends on the component implementing that interface too. So a real requirement on the component exists only in a comment, and nothing in this class states it in code or checks it.

That step is not the only one. The steps that close a project, create an offline boot project and set the active application make the same cast on Helpers.Configuration. Each repeats the same assumption, and each has to decide for itself what a null result means. Whether all of them test for null still has to be checked, but the class that hands out the component is the natural place to settle the question once.

The cause of the trouble is how as behaves. It never complains; it gives null when the object lacks the interface. A step that goes on to use the result then fails with a NullReferenceException at its first member access, possibly some way from the cast. That exception names neither the interface that was wanted nor the component that was created, which are the two facts somebody fixing a component registration needs.

Changing the type of Configuration to ITestConfigurationHelper2 would look simplest, but I reject it. It would make every reader depend on the extended interface, including steps that only read a bool or string parameter. It would also break any step that works today with a component offering the basic interface alone. Configuration therefore keeps its type, and its comment gains a pointer to the stricter way of asking.

I prefer a generic GetConfiguration to a second property fixed to ITestConfigurationHelper2. The step names the interface it needs, and a later extension of the component needs nothing new here. The constraint is only that T is a reference type. I do not require T to derive from ITestConfigurationHelper, because I would be assuming a relationship between the two interfaces that this class has no need for, and the conversion works without it.

Throwing is right for a step that cannot continue, but not for every step. Validation code probably prefers to collect a configuration message and carry on, and some steps may have a fallback. For them I add ConfigurationSupports, which answers with a plain bool and never complains about a missing interface. Having both keeps the decision with the step, while the error text stays in one place. It lives in a private constant with the lazy fields, so the method itself stays short.

Take a component whose class implements both interfaces. Today Helpers.Configuration as ITestConfigurationHelper2 gives that instance; GetConfiguration with the same interface gives the same instance, and ConfigurationSupports gives true. Now take a class called Demo.PlainHelper that implements only ITestConfigurationHelper. Today the cast gives null. With the new member the step gets an InvalidOperationException whose text contains the full name of ITestConfigurationHelper2, the value of Guids.TestConfigurationHelper and "an instance of Demo.PlainHelper", while ConfigurationSupports gives false.

One edge case is a component lookup that gives back null instead of throwing. I do not know that it ever does, but calling GetType on the result would then bring back the very NullReferenceException I want to avoid. So the method reads Configuration once into a local, and the text says "nothing" when that local is null. If the lookup itself throws, that exception passes through untouched, because it already describes a different failure.

Both new members go through the Configuration property and not through a fresh CreateInstance call. The header says that the properties create their component on first read and keep it in a static field, so a step that mixes the old and new ways works with one and the same object. It also means that merely asking whether an interface is supported can create the component, which I state in the comment. The class needs the System namespace for InvalidOperationException, and the header should mention the new way of asking.

Tests should pin down four things: the object returned for a supported interface is the same reference as Configuration; an unsupported interface gives an InvalidOperationException whose text holds the interface name, the identifier and the concrete type; the query gives false in that case without throwing; and Configuration still hands out the basic component afterwards. The existing casts compile and behave as before, so the steps can move over one at a time, each choosing between the query and the strict form.

@@ -4,8 +4,11 @@
  * Create methods build a fresh instance on every call, and CreateTestDataAccess also binds that
  * instance to the given test action. The properties create their component on first read and keep
  * it in a static field, and nothing here ever resets those fields. Callers never construct these
- * components themselves; they always go through this class.
+ * components themselves; they always go through this class. A caller that needs more of the
+ * configuration component than ITestConfigurationHelper offers names the interface it wants through
+ * GetConfiguration, or asks ConfigurationSupports first if it can do without.
  */
+using System;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.TestManager;
 using PELTELOR.ElreVia.TestManager.Factories;
@@ -25,6 +28,12 @@
         static ISaveGuiToConfigHelper _saveGuiHelper;
         static ITestManagerMessageFactory s_messageFactory;
         static ITestMessageHandlingFactory s_messageHandlingFactory;
+
+        /// <summary>
+        /// Text of the exception thrown by GetConfiguration: {0} is the interface asked for, {1} the
+        /// entry in Guids that the component is looked up by, {2} what the lookup gave.
+        /// </summary>
+        const string MissingInterfaceText = "The test configuration helper does not provide the interface {0}. The lookup of component {1} gave {2}.";
 
         /// <summary>
         /// Returns a new accessor on every call, so two actions never share one; the Exists,
@@ -64,7 +73,9 @@
         /// <summary>
         /// TestActionSetProjectInformation.ValidateConfiguration casts this instance to
         /// ITestConfigurationHelper2 with as, so that method depends on the component also
-        /// implementing that interface.
+        /// implementing that interface. Such a cast gives null when the interface is missing;
+        /// GetConfiguration reports the missing interface instead, and ConfigurationSupports tells
+        /// beforehand whether it is there.
         /// </summary>
         public static ITestConfigurationHelper Configuration
         {
@@ -76,6 +87,46 @@
                 }
                 return _configHelper;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the component behind Configuration also implements the given interface.
+        /// Meant for steps that can do without it, or that report its absence in their own way.
+        /// Like any read of Configuration, this creates the component if it does not exist yet.
+        /// </summary>
+        /// <typeparam name="T">The interface to look for.</typeparam>
+        public static bool ConfigurationSupports<T>() where T : class
+        {
+            return Configuration is T;
+        }
+
+        /// <summary>
+        /// Returns the component behind Configuration as the given interface. It is the same
+        /// instance that Configuration returns, never a separate one, and the result is never
+        /// null.
+        /// </summary>
+        /// <typeparam name="T">The interface that the calling step cannot do without.</typeparam>
+        /// <exception cref="InvalidOperationException">
+        /// The component does not implement the interface. The text names the interface, the
+        /// identifier of the component and the type that was found.
+        /// </exception>
+        public static T GetConfiguration<T>() where T : class
+        {
+            // Read once, so that the check and the text below speak of the same object.
+            ITestConfigurationHelper helper = Configuration;
+            T extended = helper as T;
+            if (extended == null)
+            {
+                string found = helper == null
+                    ? "nothing"
+                    : "an instance of " + helper.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    MissingInterfaceText,
+                    typeof(T).FullName,
+                    Guids.TestConfigurationHelper,
+                    found));
+            }
+            return extended;
         }
 
         public static ITestExecutionHelper Execution
